On the mobile sign-in screen, every press of the request button sends another one-time code, even seconds after the last one succeeded. An impatient user collects several codes and cannot tell which one counts. After a successful request, please make the same identifier wait thirty seconds before it can get another code. A press during the wait should say how many seconds remain and bring the code popup back, without sending anything. The view should be able to show the countdown and disable the button. Failed requests start no wait, and changing the identifier ends it.

As it stands, the code request goes straight from the early return to showing the loader and awaiting GetOTPMethod on the login model with UserName and true. Nothing remembers that a code went out a moment ago. The success path records a GA_Success event and moves on to the popup decision, so the next press starts from scratch and asks the model again.

That matters because a one-time code usually takes a while to arrive. Someone who presses again while waiting gets a second message, and probably the first code stops working at that point, although that depends on the service and would have to be checked there. Either way the screen offers no hint that a code is already on its way.

Take the identifier "user01", with one press that succeeds and another ten seconds later. Under the present lines both presses reach the model, and two codes are requested. With the wait in place, the first success sets ResendSecondsLeft to 30. Ten ticks later it is 20, so the second press shows "Another code can be requested in 20 s." and returns before the model is called.

I want the wait to live in this view model rather than in the view. The success of a request is known here, where error is tested, and the identifier is held here too. The view only needs something to bind to, so I expose the remaining seconds and a yes-or-no value derived from them. The number has a private setter, because nothing outside should be able to shorten or extend the wait.

Disabling the button through the command alone is tempting, but it would rely on the command object being told to re-evaluate, and on the view reacting. I prefer to make the check inside the request itself and answer with the existing toast. That way the wait works even before any markup binds to the new values, and a view that does bind can grey out its button as a refinement.

There is a trap in simply refusing the second press. The view sets IsOTPPopupOpened to false, so a user can end up with the popup closed while a valid code is on its way. The popup also stays closed when the window is inactive or minimized at the moment the request succeeds. Today another press is a way to get it back, at the price of another code. During the wait I therefore set IsOTPPopupOpened to true along with the toast, so the user can reach the popup again without a new code.

The wait belongs to an identifier, not to the screen. If "user01" was a typing mistake and becomes "user02" with 20 seconds left, the user must be able to request a code at once. The UserName setter therefore ends the wait when the value really changes, and only when one is running. Assigning the same text again, as a binding may do, leaves the countdown alone, and ordinary typing with no wait active raises no extra notifications.

A related case is an identifier that changes while the request is still in flight. No wait is running yet, so the setter has nothing to end, and starting one on completion would hold back the wrong name. I copy UserName into a local before the await, pass that copy to the model, and start the wait only if UserName still matches it. Typing a different name and then returning to the first one does clear the wait. I accept that, since this is a convenience for the user and not a rule enforced on the client.

For the countdown I use DispatcherTimer from the WPF framework, ticking once a second. Its ticks arrive on the thread that created it, which suits bound properties. I create it on first use, after the await, in the same stretch of code that goes on to read Application.Current.MainWindow. That code already has to run on the interface thread, so the timer is tied to the right dispatcher without assuming where the view model is constructed. When one second is left, the next tick stops the timer and sets the count to 0, so it never runs on idly.

Starting the wait before the popup decision is deliberate. By then the code has been sent, and that remains true whether or not the window can show the popup. If looking up the main window were to fail, the wait would still be in force. An error text from the model starts nothing, so a user whose request failed can try again immediately. Two presses that overlap before the first answer arrives can still both go out; the loader probably covers the button then, and I leave that case as it is.

Returning early for the wait happens at the same level as the return just above it, before LoaderVisibility is set to true, so no loader appears for a refused press. I also record no tracking event there, because no request took place, and counting it as a success or failure would distort both figures. The opening comment says that each outcome records an event and that the loader is hidden at the end, so I extend it to describe the wait and to say that a press during it sends nothing.

Tests should use a fake login model that returns null and check that, after one press, ResendSecondsLeft is 30 and CanResendOTP is false. A second press must leave the model's call count at one, set the toast text and open the popup. Changing UserName must bring the count to 0 and let the next request through, while assigning the same name must not. A model that returns an error text must leave CanResendOTP true. Checking the countdown itself needs a running dispatcher, so I would keep that as one separate test that waits for a tick or two.

@@ -4,7 +4,9 @@
  * loader, and await the login model, which returns an error string where null or empty means
  * success. A non-empty error becomes a toast, each outcome records a tracking event, and finally
  * hides the loader. After a successful code request the code popup opens only when the main window
- * can be seen. The eye button flips three bound flags between a masked box and a plain text box.
+ * can be seen. It also starts a wait for that identifier; a request made during the wait sends
+ * nothing, records no event, shows the seconds left as a toast and reopens the popup.
+ * The eye button flips three bound flags between a masked box and a plain text box.
  */
 using GalaSoft.MvvmLight.Command;
 using NORVITRO.ModelLayer.Interfaces;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
 using Telerik.Windows.Controls;
@@ -45,6 +48,12 @@
         private bool isToastVisible;
         private bool isOTPPopupOpened;
         /// <summary>
+        /// Seconds that must pass after a code is sent before the same identifier can get another.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+        private int resendSecondsLeft;
+        private DispatcherTimer resendTimer;
+        /// <summary>
         /// Only the PasswordChar setter changes this; the eye toggle switches boxes instead of
         /// changing the mask character.
         /// </summary>
@@ -70,6 +79,11 @@
             }
             set
             {
+                // The wait belongs to the identifier the last code was sent for.
+                if (userName != value && ResendSecondsLeft > 0)
+                {
+                    EndResendWait();
+                }
                 userName = value;
                 RaisePropertyChanged("UserName");            
             }
@@ -190,6 +204,56 @@
         {
             MessengerInstance.Send(new SignInModel());
         }
+        public int ResendSecondsLeft
+        {
+            get
+            {
+                return resendSecondsLeft;
+            }
+            private set
+            {
+                resendSecondsLeft = value;
+                RaisePropertyChanged(nameof(ResendSecondsLeft));
+                RaisePropertyChanged(nameof(CanResendOTP));
+            }
+        }
+        public bool CanResendOTP
+        {
+            get
+            {
+                return ResendSecondsLeft == 0;
+            }
+        }
+        /// <summary>
+        /// Creates the timer on first use, so it belongs to the UI thread that the request
+        /// continues on.
+        /// </summary>
+        private void StartResendWait()
+        {
+            if (resendTimer == null)
+            {
+                resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                resendTimer.Tick += ResendTimerTick;
+            }
+            ResendSecondsLeft = ResendWaitSeconds;
+            resendTimer.Start();
+        }
+        private void ResendTimerTick(object sender, EventArgs e)
+        {
+            if (ResendSecondsLeft > 1)
+            {
+                ResendSecondsLeft--;
+            }
+            else
+            {
+                EndResendWait();
+            }
+        }
+        private void EndResendWait()
+        {
+            resendTimer.Stop();
+            ResendSecondsLeft = 0;
+        }
         private async Task GetOTPMethod()
         {
             try
@@ -200,11 +264,21 @@
                 {
                     return;
                 }
+                // The last code is still on its way or usable, so the popup is brought back
+                // instead of sending another one.
+                if (!CanResendOTP)
+                {
+                    ToastMessage = string.Format("Another code can be requested in {0} s.", ResendSecondsLeft);
+                    IsToastVisible = true;
+                    IsOTPPopupOpened = true;
+                    return;
+                }
                 LoaderVisibility = true;
                 String error;
+                String requestedUserName = UserName;
                 // The returned string carries the failure text; only null or empty counts as
-                // success for the toast, the event and the popup below.
-                error = await _loginModelLayer.GetOTPMethod(UserName, true);
+                // success for the toast, the event, the wait and the popup below.
+                error = await _loginModelLayer.GetOTPMethod(requestedUserName, true);
                 if (!string.IsNullOrEmpty(error))
                 {
                     ToastMessage = error;
@@ -215,6 +289,12 @@
                 else
                     _serviceUtility.TrackGAEvent(GAConstants.GA_Sign, GAConstants.GA_SendOTP,
                         GAConstants.GA_Success, false, "", "", "");
+
+                // No wait is started if the identifier was changed while the request was running.
+                if (string.IsNullOrEmpty(error) && UserName == requestedUserName)
+                {
+                    StartResendWait();
+                }
 
                 // Reads Application.Current.MainWindow, so the popup opens only when there is no
                 // error, the window is active and it is not minimized; otherwise the code is still
